When a connection is visualized, the row stores the connection point's geometry exactly as the caller hands it over, while the area's geometry is copied. The row therefore shares the point with its caller. If point and area use different coordinate systems, the two ends of the connection also land far apart on the map. A filled row should hold its own geometry for both ends, with the point expressed in the area's coordinate system whenever both systems are known. Points already in that system, or without a usable one, must keep their coordinates. Rows skipped today must stay skipped.

SetGeometry treats the two ends of a connection differently. The area geometry goes through GeometryUtils.CreateCopy before it reaches the row, but the connection point geometry is assigned as it arrives. The comment above the condition says this openly, so the asymmetry is known, yet nothing there gives a reason for it. The result is a row that owns one of its geometries and borrows the other.

Borrowing matters because ArcObjects geometries are mutable reference objects. If whoever holds the point moves it, projects it or reuses the instance for the next feature, the row's ConnectionPointGeometry changes with it, while AreaGeometry stays where it was. Several areas usually drain to one point, so several rows probably end up sharing one instance. A change made through any one of them would then show up in all of them.

The second weakness is that nothing compares the coordinate systems of the two geometries. Each IGeometry carries its own SpatialReference, and the row receives both as they are. As long as points and areas come from data in one system, nobody notices. Once they differ, the row describes a connection whose ends are numbers from two different grids, and any line or extent built from them is meaningless.

Take a point at x = 3,500,000 and y = 5,500,000 in the zone 3 Gauss-Krüger system with factory code 31467, and an area in UTM zone 32N, code 25832. Today the row holds the point with x = 3,500,000 beside an area whose eastings lie around 500,000, a gap of about 3,000 kilometres. Both systems use the 9 degree meridian, so after the change the stored point has an easting of about 500,000 and a northing slightly below 5,500,000, which puts it in the same grid as the area. The caller's own point still reads 3,500,000.

Now take the ordinary case, where both geometries carry code 25832. Today the row gets the caller's instance with its coordinates. Afterwards it gets a separate copy with the same coordinates, because two equal positive factory codes mean that no projection takes place. I want that shortcut rather than an unconditional Project call, since projecting into a reference with another resolution could shift coordinates slightly for no benefit.

I project the point and leave the area alone. Projecting a polygon moves its vertices but not the shape of the edges between them, so a long edge can end up slightly off, whereas a point has no edges to distort. It also keeps AreaGeometry exactly as it is filled today. The other direction would work too, but it would alter the larger and more fragile geometry for the sake of the simpler one.

Copying has to come before projecting. IGeometry.Project changes the instance it is called on, so projecting the incoming targetGeometry directly would reproject the caller's connection point and make the sharing problem worse. With the copy made first, both needs are met in one step: the row owns its point, and only that private copy is ever moved. I reuse GeometryUtils.CreateCopy because it already does this job for the area in the same method.

Several inputs must not be projected. A null connection point is stored as null today, and I keep that by returning null before any copy is attempted. An empty geometry has no coordinates to convert. A geometry without a spatial reference, or with one that is neither projected nor geographic, gives no basis for a conversion, so its coordinates are kept as they are. Guessing a system for such data would be worse than leaving it, because a wrong guess looks like a valid position.

Factory codes need some care. A custom coordinate system normally has no positive code, and two such systems could both report zero while using different parameters. I therefore treat codes as proof of equality only when they are positive and identical. In every other case the projection runs, and between two definitions that really are the same it should leave the point practically where it was. Comparing names would be weaker, since a name can survive a change of parameters.

There is a limit I accept. Project takes only the target system and no datum transformation, so two systems on different datums can still leave an offset, probably in the order of a hundred metres for the older German grids. That is far better than three thousand kilometres, but it is not survey accuracy. Choosing a transformation needs knowledge of the region that this class does not have, so I state the limit in the documentation of the helper rather than hide it.

The condition on the row stays as it is. A row that is not an HeConnectionVisualizationRow, or a call with a null source geometry, leaves the row untouched just as today. The signature of SetGeometry does not change either, and the catchment and site runoff source strategies go on creating this target from a structure and an element's internal name. The one difference a caller can observe in the common case is that ConnectionPointGeometry is no longer the same instance as the argument. Whether anything relies on that identity still has to be checked, though it would be an odd thing to depend on.

A test should pin down the mixed case first: a point in 31467 and an area in 25832 give a stored point that carries the area's reference and an easting near 500,000, while the argument keeps its original coordinates and reference. Next come equal codes, where coordinates match and the instances differ, then a point without a reference, a null point and an empty point. A final pair of checks confirms that a null source and a foreign row type still change nothing. The mixed case also confirms that CreateCopy carries the spatial reference over to the copy, which the projection relies on.

@@ -2,7 +2,8 @@
  * Target class for assigning runoff sources to connection points, bound by name to one
  * runoff-source element. It identifies a target by connection-point id, both in connection-table
  * rows and in assignments. It builds new unlocked assignments that link the chosen point to the
- * source and fills visualization rows with both geometries. It passes its element, fields and
+ * source and fills visualization rows with copies of both geometries, the point expressed in the
+ * coordinate system of the area where both systems are known. It passes its element, fields and
  * structure on to the collector and the error checker.
  */
 using ESRI.ArcGIS.Geometry;
@@ -80,20 +81,47 @@
             };
         }
 
+        /// <summary>
+        /// Fills a visualization row with the geometries of both ends of a connection. The row gets
+        /// its own copies, and the connection point is brought into the coordinate system of the
+        /// area, so that both ends can be drawn together. The passed geometries stay unchanged.
+        /// </summary>
         public void SetGeometry(IGeometry sourceGeometry, IGeometry targetGeometry, IFogConnectionTableRow row)
         {
             HeConnectionVisualizationRow connectionVisualizationTableRow = row as HeConnectionVisualizationRow;
 
             // Only an HeConnectionVisualizationRow with a non-null source geometry is filled, so
-            // any other row or a null source leaves the row untouched. The target geometry is
-            // stored as passed, while the area geometry goes through GeometryUtils.CreateCopy.
+            // any other row or a null source leaves the row untouched. Both geometries are stored
+            // as copies, so the row never shares an instance with the caller.
             if (sourceGeometry != null && connectionVisualizationTableRow != null)
             {   
-                connectionVisualizationTableRow.ConnectionPointGeometry = targetGeometry;
+                connectionVisualizationTableRow.ConnectionPointGeometry =
+                    CreateAlignedPointGeometry(targetGeometry, sourceGeometry.SpatialReference);
                 connectionVisualizationTableRow.AreaGeometry = GeometryUtils.CreateCopy(sourceGeometry);
             }
         }
 
+
+        /// <summary>
+        /// Copies the connection point geometry and projects the copy into the coordinate system of
+        /// the area if necessary. No datum transformation is chosen, so an offset can remain between
+        /// systems that are based on different datums.
+        /// </summary>
+        private static IGeometry CreateAlignedPointGeometry(IGeometry pointGeometry, ISpatialReference areaReference)
+        {
+            if (pointGeometry == null)
+            {
+                return null;
+            }
+
+            // Project changes the geometry it is called on, so only the copy may be projected.
+            IGeometry alignedGeometry = GeometryUtils.CreateCopy(pointGeometry);
+            if (NeedsProjection(alignedGeometry, areaReference))
+            {
+                alignedGeometry.Project(areaReference);
+            }
+            return alignedGeometry;
+        }
 
         protected override FogAssignErrorChecker CreateErrorChecker()
         {
@@ -108,5 +136,28 @@
                 }
             };
         }
+
+        private static bool NeedsProjection(IGeometry geometry, ISpatialReference targetReference)
+        {
+            ISpatialReference currentReference = geometry.SpatialReference;
+
+            // Without two known systems there is no basis for a conversion.
+            if (geometry.IsEmpty || !IsKnownSystem(currentReference) || !IsKnownSystem(targetReference))
+            {
+                return false;
+            }
+            return !HaveSameFactoryCode(currentReference, targetReference);
+        }
+
+        private static bool IsKnownSystem(ISpatialReference reference)
+        {
+            return reference is IProjectedCoordinateSystem || reference is IGeographicCoordinateSystem;
+        }
+
+        private static bool HaveSameFactoryCode(ISpatialReference first, ISpatialReference second)
+        {
+            // Custom systems have no positive code, so equal codes prove nothing for them.
+            return first.FactoryCode > 0 && first.FactoryCode == second.FactoryCode;
+        }
     }
 }
